The shop page offers every tab it has, always. There is no way to take a section out of the shop for a while, for example one that a player has not unlocked yet. Its button stays on screen, left/right input lands on it, and it can be the tab the page opens on.

Let a section be closed either in the inspector or at runtime through `SetTabAvailable(type, available)` on the page, and reopened the same way. A closed section should be hidden and never be chosen, and closing the one being viewed should move the player to an open one. Shops that close nothing must behave as they do now.

The page treats every button it collects as a valid destination. `Awake` puts them all in `tabButtons`, keyed by type, and from then on the only distinction any lookup or walk makes is whether a type is `GameShopMenuType.None`. Nothing records that a section exists but should not be offered right now.

That gap shows up in three decisions. `GetValidCurrentTab` returns whatever button matches `currentType`, or else the first one in the dictionary. `SetCurrentTab` selects any type that has a button. `OnRightTabButtonClick` and `OnLeftTabButtonClick` walk the whole list and skip only `None`. Hiding a button from outside would fix what the player sees, but all three would still lead to the hidden section.

So the closed state has to live in the page, where those decisions are made. I keep it as a serialized list of types, `closedTypes`, which covers both wishes with one piece of state: a designer can fill it in the inspector, and `SetTabAvailable` changes it at runtime. It starts empty, so an existing prefab closes nothing.

The tempting alternative is to read the button's active state and treat an inactive button as closed. I don't want that, because the field comment says inactive children are collected on purpose. A prefab may already hold an inactive button that is reachable today, and such a rule would silently cut it off. An explicit list leaves those buttons alone until somebody names their type.

The other alternative is to drop closed buttons from `tabButtons`. That makes reopening awkward, since the button would have to be found again and put back in its old position, and the page's handlers would need separate care. Keeping the dictionary complete means a closed tab keeps its place in the order and simply gets passed over.

Hiding the button is a `SetActive` call on its game object. `Awake` applies it to the types closed in the inspector. `SetTabAvailable` applies it at once when the dictionary exists; if a caller reaches the page before `Awake` has run, the list still records the choice and `Awake` hides the button later. Duplicate entries typed into the inspector are harmless, because reopening removes every occurrence of the type. Reopening also activates the button, so passing true for a type whose button is inactive in the prefab will show it, which is what the caller asks for.

For the opening tab, the match on `currentType` now counts only if that type is open, and the fallback becomes the first open entry rather than simply the first. Suppose the stored type is closed and sits at index 0 of four. The present lines return that very button; the new ones return the button at index 1. With an empty list the extra test is always true and the fallback predicate accepts the first pair, so the answer is the one given today.

If every type is closed, the lookup returns null, as it already does when there are no buttons at all. I prefer that to opening a section somebody has explicitly closed. The sub page is still shown by `OnShow` in that case, so a caller who closes the whole shop should probably not open the page, and I am not inventing an empty state for it here.

The two step methods hold mirrored copies of one loop, and both would need the same new condition. There is also a trap in the loop's exit: it stops only on reaching `currentIndex`, and `FindIndex` gives -1 when the stored type has no button. With all types closed and an index of -1, a walk written that way would never end. I therefore move the walk into one helper that takes a step of 1 or -1 and visits at most as many tabs as there are.

Concretely, take four tabs of ordinary types with the one at index 0 closed. Stepping right from index 3 gives (3 + 1) % 4 = 0 today, and that closed section is selected. The new walk sees index 0 is closed, goes on to index 1 and selects it. Stepping left from index 1 gives 0 today; the new walk passes over it and lands on (0 - 1 + 4) % 4 = 3.

The arithmetic for each step is unchanged, so with nothing closed the target is the same as before, including the skip over `None`. When the walk comes all the way round it accepts the current tab whatever its type, because the present loops also break there and select it again. One corner that differs is a page with no buttons: the present modulo by zero throws, while the bounded loop simply does nothing.

Closing the section on display needs its own handling, since otherwise the player keeps looking at something whose button has vanished. The page has to know whether it is showing, so I track that in `OnShow` and `OnClose`. After any availability change on a shown page, if the current type is closed, the page selects the first open tab. That also covers the case where everything was closed and one section other than the current one comes back. On a hidden page nothing is selected, and the fallback does the job at the next opening.

`SetCurrentTab` keeps its existing idea that the type is stored even when it cannot be selected. For a closed type on a hidden page that is useful, because the section may be reopened before the page is shown. On a shown page it would leave `currentType` pointing at something other than what is on screen, and the next step would start from the wrong place, so there the request is ignored and the player stays put. A type that has no button behaves as it does now.

Tests should pin the wrap past a closed first tab in both directions, the opening fallback when the stored type is closed, the move away when the viewed section closes, and reopening. The existing test that gets the page through `ShowPage(PageType.ShopPage)` makes a natural starting point, and it should also confirm that an empty list keeps today's tab. What still has to be checked in the prefab is how the button's own selected look reacts to being deactivated while selected; `Select` on the new tab probably clears it, but that logic belongs to the button.

@@ -1,7 +1,9 @@
 /*
  * Shows the shop view with its tabs. Tab buttons found among the children are keyed by
  * GameShopMenuType, and the shop sub page is shown, refreshed and hidden as the page and its tabs
- * change. Opening attaches OnSelectTab to each tab and selects the stored tab or the first one,
+ * change. Types can be closed in the inspector or through SetTabAvailable; their buttons are hidden
+ * and the page does not choose them.
+ * Opening attaches OnSelectTab to each tab and selects the stored tab or the first open one,
  * and closing detaches the handlers. A button, SetCurrentTab and the left/right input all lead to
  * OnSelectTab, which stores the type, updates the title and refreshes the sub page.
  */
@@ -25,6 +27,16 @@
         private GameShopMenuType currentType;
 
         /// <summary>
+        /// Types that are not offered at the moment. Their buttons are hidden, and opening the page
+        /// and the left/right input pass over them. Empty means that every tab is offered.
+        /// </summary>
+        [SerializeField]
+        private System.Collections.Generic.List<GameShopMenuType> closedTypes =
+            new System.Collections.Generic.List<GameShopMenuType>();
+
+        private bool isShown;
+
+        /// <summary>
         /// Filled once in Awake, inactive children included. Duplicate Type values make
         /// ToDictionary throw.
         /// </summary>
@@ -36,11 +48,19 @@
         {
             tabButtons = GetComponentsInChildren<GameShopMenuTabButton>(true)
                 .ToDictionary(tab => tab.Type, tab => tab);
+
+            // Only closed types are touched, so every other button keeps its state from the prefab.
+            foreach (var closedType in closedTypes)
+            {
+                SetTabButtonActive(closedType, false);
+            }
         }
 
         protected override void OnShow()
         {
             base.OnShow();
+
+            isShown = true;
 
             subPage.Show();
 
@@ -65,6 +85,8 @@
         {
             base.OnClose();
 
+            isShown = false;
+
             subPage.Hide();
 
             foreach (var (_, tab) in tabButtons)
@@ -80,23 +102,73 @@
                 return null;
             }
 
-            // When no key matches, FirstOrDefault gives a pair whose Value is null, so the first
-            // button the dictionary yields is used instead.
+            // When no key matches, FirstOrDefault gives a pair whose Value is null. In that case, or
+            // when the stored type is closed, the first open button the dictionary yields is used.
             var matchingTab = tabButtons.FirstOrDefault(tab => tab.Key == currentType);
-            if (matchingTab.Value != null)
+            if (matchingTab.Value != null && IsTabOpen(currentType))
             {
                 return matchingTab.Value;
             }
 
-            return tabButtons.Values.First();
+            // Null when every type is closed.
+            return tabButtons.FirstOrDefault(tab => IsTabOpen(tab.Key)).Value;
+        }
+
+        private bool IsTabOpen(GameShopMenuType tabType)
+        {
+            return !closedTypes.Contains(tabType);
+        }
+
+        private void SetTabButtonActive(GameShopMenuType tabType, bool active)
+        {
+            // Before Awake there are no buttons yet; Awake hides the closed ones itself.
+            if (tabButtons != null && tabButtons.TryGetValue(tabType, out var tabButton))
+            {
+                tabButton.gameObject.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Closes or reopens a section of the shop. Closing the section on display moves the page
+        /// to the first open tab, if there is one.
+        /// </summary>
+        public void SetTabAvailable(GameShopMenuType tabType, bool available)
+        {
+            // RemoveAll also clears duplicates entered in the inspector.
+            closedTypes.RemoveAll(type => type == tabType);
+            if (!available)
+            {
+                closedTypes.Add(tabType);
+            }
+
+            SetTabButtonActive(tabType, available);
+
+            // A hidden page picks its tab in the next OnShow.
+            if (!isShown || IsTabOpen(currentType))
+            {
+                return;
+            }
+
+            var openTab = GetValidCurrentTab();
+            if (openTab != null)
+            {
+                openTab.Select();
+            }
         }
 
         public void SetCurrentTab(GameShopMenuType tabType)
         {
-            // The type is stored even if no button matches. In that case nothing is selected now,
-            // and the next OnShow falls back to the first tab.
+            // A shown page stays on its tab when the requested one is closed.
+            if (isShown && !IsTabOpen(tabType))
+            {
+                return;
+            }
+
+            // The type is stored even if no button matches or the type is closed. In that case
+            // nothing is selected now, and the next OnShow falls back to the first open tab unless
+            // the stored type can be selected by then.
             currentType = tabType;
-            if (tabButtons.TryGetValue(tabType, out var tabButton))
+            if (IsTabOpen(tabType) && tabButtons.TryGetValue(tabType, out var tabButton))
             {
                 OnSelectTab(tabButton);
             }
@@ -121,42 +193,44 @@
         {
             D.Log("OnRightTabButtonClick");
 
+            SelectNeighbourTab(1);
+        }
+
+        public void OnLeftTabButtonClick()
+        {
+            D.Log("OnLeftTabButtonClick");
+
+            SelectNeighbourTab(-1);
+        }
+
+        /// <summary>
+        /// Selects the next tab in the given direction, 1 for right and -1 for left, wrapping at
+        /// the ends. Tabs typed None and closed tabs are skipped.
+        /// </summary>
+        private void SelectNeighbourTab(int step)
+        {
             var tabButtonList = tabButtons.Values.ToList();
+            var count = tabButtonList.Count;
             var currentIndex = tabButtonList.FindIndex(tab => tab.Type == currentType);
-            // With four tabs and the current one last, (3 + 1) % 4 = 0 wraps to the first tab.
-            // Tabs typed None are skipped until the walk returns to the current index.
-            var nextIndex = (currentIndex + 1) % tabButtonList.Count;
-            while (tabButtonList[nextIndex].Type is GameShopMenuType.None)
-            {
-                nextIndex = (nextIndex + 1) % tabButtonList.Count;
-                if (nextIndex == currentIndex)
+            var index = currentIndex;
+            // The walk is bounded by the tab count, since currentIndex is -1 when no button has the
+            // current type and the walk would then never come back to it.
+            for (var visited = 0; visited < count; visited++)
+            {
+                // With four tabs, (3 + 1 + 4) % 4 = 0 wraps right to the first tab and
+                // (0 - 1 + 4) % 4 = 3 wraps left to the last one.
+                index = (index + step + count) % count;
+
+                // Back at the current tab there is no other candidate, so it is selected again.
+                var type = tabButtonList[index].Type;
+                if (index != currentIndex && (type is GameShopMenuType.None || !IsTabOpen(type)))
                 {
-                    break;
+                    continue;
                 }
-            }
-
-            tabButtonList[nextIndex].Select();
-        }
-
-        public void OnLeftTabButtonClick()
-        {
-            D.Log("OnLeftTabButtonClick");
-
-            var tabButtonList = tabButtons.Values.ToList();
-            var currentIndex = tabButtonList.FindIndex(tab => tab.Type == currentType);
-            // Count is added before the modulo, so stepping left from index 0 of four tabs gives
-            // (0 - 1 + 4) % 4 = 3 instead of a negative index.
-            var previousIndex = (currentIndex - 1 + tabButtonList.Count) % tabButtonList.Count;
-            while (tabButtonList[previousIndex].Type is GameShopMenuType.None)
-            {
-                previousIndex = (previousIndex - 1 + tabButtonList.Count) % tabButtonList.Count;
-                if (previousIndex == currentIndex)
-                {
-                    break;
-                }
-            }
-
-            tabButtonList[previousIndex].Select();
+
+                tabButtonList[index].Select();
+                return;
+            }
         }
 
         public void OnSelectTab(MenuTabButton<GameShopMenuType> tab)
